Message templates can show thirteen details each for a ticket's requester, its solver and the person it is requested for. All we offer is the placeholder names and a way to wrap one of them, so whoever sends a message has to pair every name with its value by hand, and a missed one reaches the reader as raw placeholder text.

We want to fill all of one person's details into a template in one go. Missing details, or a missing person, should come out blank, inserted values should not be expanded again, HTML bodies need encoding, and unrelated placeholders must stay untouched.

The present code gives a sender two things: a constant such as TicketSolverAccountName, whose value is its own identifier, and Wrap, which turns that name into "[$TicketSolverAccountName$]". Nothing connects a name to a value. The step between having a person's data and having a finished message is therefore left to every caller, and in this program callers do it as string.Replace on the wrapped name, for example with "TicketServiceProcess" on a subject.

For a single placeholder that is fine. For a person it is not, because the requester, the solver and the requested-for person each carry the same thirteen fields, which makes thirty-nine pairs. Each pair is a chance to forget a field or to put the mobile number where the second work phone belongs. A forgotten field raises no error: the recipient simply sees the bracketed name. That pairing is knowledge about the placeholder names, so it belongs beside them.

I want one plain record for a person, TicketPersonPlaceholderModel, with the thirteen fields named without any role prefix. The same record then serves all three roles. Beside each block of constants I add a method that takes that record and returns a dictionary from variable name to value: RequesterValues, SolverValues and RequestedForValues. A mix-up between roles then comes down to choosing the wrong method, which is easy to notice in a review.

A shorter route would be to build the names from a prefix, "TicketSolver" plus "Email2" and so on, in one shared method. I decide against it. The constants take their values from nameof, so renaming one also changes its placeholder, and a concatenated name would silently stop matching. With TicketSolverEmail2 used directly as the dictionary key, a rename carries through and a removed constant breaks the build. The price is three similar initialisers, and I accept that.

Reflection over the constants is the other shortcut, and it has the same weakness with less clarity. I also keep the new members of TemplatesVariablesConsts as methods and not as public static fields. Some code may enumerate the public fields of that class to collect placeholder names; I have not checked whether any does, but methods cannot disturb such a listing, while a field of another type could.

The filling itself goes into TemplateExtensions next to Wrap, as FillVariables. It takes any dictionary of names and values, so it knows nothing about people. The delimiters it looks for are the ones Wrap writes, and keeping the two together makes it harder to change one and forget the other. Wrap keeps its signature and its result, so every existing Replace and Contains built on it behaves as before.

I prefer one pass over the template to a loop of Replace calls. In a loop, text inserted early is searched again for every later name. Suppose OtherContacts holds "ask at [$TicketRequesterOffice$]" and Office is "B2". If the loop handles contacts before office, the sentence becomes "ask at B2", although the person typed the bracketed text as it stands. The outcome would also depend on the order of the pairs. A single Regex.Replace never looks again at what it has inserted.

That guarantee holds within one call. A sender who fills the requester and then the solver makes two passes, and the second one does see the requester's values. I think this is acceptable, because the wish is to fill one person at a time, and anyone who needs the stronger form can put both dictionaries into one before the call. The names of the three roles do not overlap, so such a merge has no key conflicts.

For a concrete case, take the template "Solver: [$TicketSolverName$], mobile [$TicketSolverMobile$], ticket [$TicketID$]" and a solver with Name "Solver One" and no mobile. Today, a caller who replaces only Wrap("TicketSolverName") gets "Solver: Solver One, mobile [$TicketSolverMobile$], ticket [$TicketID$]". With SolverValues and FillVariables the result is "Solver: Solver One, mobile , ticket [$TicketID$]". The missing number is blank, and the ticket placeholder waits for whoever fills it.

Leaving unknown names alone matters because messages are probably assembled in stages, with approval texts, service names and feedback forms each replaced somewhere else. If the method blanked everything it did not recognise, it would wipe out placeholders that a later step still needs. So a name that is absent from the dictionary returns the match unchanged, whereas a name that is present with a null value becomes an empty string. Those are two different situations and the code keeps them apart.

A ticket may well have no solver yet, or no separate requested-for person. I let the three methods accept null for the person and still return all thirteen keys, each with a null value. The placeholders then disappear from the text exactly as they do for an individual missing field. Returning an empty dictionary would be the wrong answer here, since all the raw names would stay in the message, which is the very thing I want to prevent.

Encoding depends on the target. A subject is plain text and a body is HTML, and the electronic handover code already passes its text through an encode function before replacing. I follow that with an optional encode argument, applied to each inserted value and never to the template. Given a department "R&D" and an HTML encoder, the body receives "R&amp;D"; without the argument it receives "R&D", which is right for a subject.

On matching details, the pattern accepts word characters and dots between the delimiters, because names such as "Object.ObjectType" are wrapped elsewhere in the program and a general method should be able to fill them. Lookup in the dictionaries is case-sensitive, just as the plain Replace is. I use the callback form of Regex.Replace so that a dollar sign in a value, say "$1", is copied literally and not read as a group reference. A null template throws an ArgumentNullException.

The tests should pin each role separately: a template with all thirteen names of one role, a record with thirteen distinct values, and an exact expected text, so that a swapped pair fails. Beyond that I want cases for a null person, a null field, an unrelated placeholder that survives, a value that contains another placeholder of the same person, a value with "$1", and the encoder touching values only. The header comment also needs correcting, since it calls the class only a holder of constants, and that stops being true.

@@ -2,10 +2,14 @@
  * Collects the names of template placeholder variables as string constants, and adds an extension
  * that wraps a name into its placeholder form. Most constants equal their own identifier through
  * nameof, but some take a tHdTicket property name and a few are literals whose text differs from
- * the identifier. The class cannot be created, since its only constructor is private, so it serves
- * only as a holder of constants. TicketForeignInfoModel is a separate flat record of ticket
- * display strings.
+ * the identifier. The class cannot be created, since its only constructor is private; besides the
+ * constants it only has static methods that pair the placeholder names of one person on a ticket
+ * with that person's details, ready for TemplateExtensions.FillVariables.
+ * TicketForeignInfoModel is a separate flat record of ticket display strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Database = Mimerex.API.Common.Model.Database;
 
 namespace Mimerex.API.SD.Model
@@ -74,6 +78,26 @@
         public const string TicketRequesterAccountName = nameof(TicketRequesterAccountName);
 
         /// <summary>
+        /// Pairs each requester placeholder with its value; a null person gives every name a null value.
+        /// </summary>
+        public static IDictionary<string, string> RequesterValues(TicketPersonPlaceholderModel person) => new Dictionary<string, string>
+        {
+            [TicketRequesterEmail] = person?.Email,
+            [TicketRequesterEmail2] = person?.Email2,
+            [TicketRequesterName] = person?.Name,
+            [TicketRequesterMobile] = person?.Mobile,
+            [TicketRequesterPhoneToWork] = person?.PhoneToWork,
+            [TicketRequesterPhoneToWork2] = person?.PhoneToWork2,
+            [TicketRequesterOtherContacts] = person?.OtherContacts,
+            [TicketRequesterDepartment] = person?.Department,
+            [TicketRequesterPosition] = person?.Position,
+            [TicketRequesterOffice] = person?.Office,
+            [TicketRequesterManagerName] = person?.ManagerName,
+            [TicketRequesterPersonalNumber] = person?.PersonalNumber,
+            [TicketRequesterAccountName] = person?.AccountName
+        };
+
+        /// <summary>
         /// Solver placeholders mirror the requester block name for name, with Solver in place of
         /// Requester.
         /// </summary>
@@ -92,6 +116,26 @@
         public const string TicketSolverAccountName = nameof(TicketSolverAccountName);
 
         /// <summary>
+        /// Pairs each solver placeholder with its value; a null person gives every name a null value.
+        /// </summary>
+        public static IDictionary<string, string> SolverValues(TicketPersonPlaceholderModel person) => new Dictionary<string, string>
+        {
+            [TicketSolverEmail] = person?.Email,
+            [TicketSolverEmail2] = person?.Email2,
+            [TicketSolverName] = person?.Name,
+            [TicketSolverMobile] = person?.Mobile,
+            [TicketSolverPhoneToWork] = person?.PhoneToWork,
+            [TicketSolverPhoneToWork2] = person?.PhoneToWork2,
+            [TicketSolverOtherContacts] = person?.OtherContacts,
+            [TicketSolverDepartment] = person?.Department,
+            [TicketSolverPosition] = person?.Position,
+            [TicketSolverOffice] = person?.Office,
+            [TicketSolverManagerName] = person?.ManagerName,
+            [TicketSolverPersonalNumber] = person?.PersonalNumber,
+            [TicketSolverAccountName] = person?.AccountName
+        };
+
+        /// <summary>
         /// Service placeholders; like their neighbours, each equals its own identifier.
         /// </summary>
         public const string TicketService = nameof(TicketService);
@@ -166,6 +210,26 @@
         public const string TicketRequestedForAccountName = nameof(TicketRequestedForAccountName);
 
         /// <summary>
+        /// Pairs each requested-for placeholder with its value; a null person gives every name a null value.
+        /// </summary>
+        public static IDictionary<string, string> RequestedForValues(TicketPersonPlaceholderModel person) => new Dictionary<string, string>
+        {
+            [TicketRequestedForName] = person?.Name,
+            [TicketRequestedForMobile] = person?.Mobile,
+            [TicketRequestedForEmail] = person?.Email,
+            [TicketRequestedForEmail2] = person?.Email2,
+            [TicketRequestedForPhoneToWork] = person?.PhoneToWork,
+            [TicketRequestedForPhoneToWork2] = person?.PhoneToWork2,
+            [TicketRequestedForOtherContacts] = person?.OtherContacts,
+            [TicketRequestedForDepartment] = person?.Department,
+            [TicketRequestedForPosition] = person?.Position,
+            [TicketRequestedForOffice] = person?.Office,
+            [TicketRequestedForManagerName] = person?.ManagerName,
+            [TicketRequestedForPersonalNumber] = person?.PersonalNumber,
+            [TicketRequestedForAccountName] = person?.AccountName
+        };
+
+        /// <summary>
         /// Document, team alert, transfer and asset placeholders also equal their identifiers;
         /// MyDocumentsURL and MyAssetURL use uppercase URL, unlike TicketUrl and FeedbackUrl.
         /// </summary>
@@ -217,6 +281,28 @@
         public static string Wrap(this string templateVariable)
         {
             return $"[${templateVariable}$]";
+        }
+
+        // Must match what Wrap produces; dots occur in names such as Object.ObjectType.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[\$([\w.]+)\$\]");
+
+        /// <summary>
+        /// Replaces the placeholders named in values in a single pass, so inserted text is never
+        /// expanded again. A null value becomes empty and placeholders not in values stay as they
+        /// are. Pass encode for HTML templates; it is applied to the inserted values only.
+        /// </summary>
+        public static string FillVariables(this string template, IDictionary<string, string> values, Func<string, string> encode = null)
+        {
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                if (!values.TryGetValue(match.Groups[1].Value, out string value))
+                {
+                    return match.Value;
+                }
+
+                value = value ?? "";
+                return encode == null ? value : encode(value);
+            });
         }
     }
 
@@ -234,4 +320,25 @@
         public string FirstActText { get; set; }
         public string StateName { get; set; }
     }
+
+    /// <summary>
+    /// Details of one person on a ticket, whether requester, solver or requested-for; each property
+    /// is named after the placeholder without its role prefix.
+    /// </summary>
+    public class TicketPersonPlaceholderModel
+    {
+        public string Name { get; set; }
+        public string Email { get; set; }
+        public string Email2 { get; set; }
+        public string Mobile { get; set; }
+        public string PhoneToWork { get; set; }
+        public string PhoneToWork2 { get; set; }
+        public string OtherContacts { get; set; }
+        public string Department { get; set; }
+        public string Position { get; set; }
+        public string Office { get; set; }
+        public string ManagerName { get; set; }
+        public string PersonalNumber { get; set; }
+        public string AccountName { get; set; }
+    }
 }
